SetPropertyAction can only push its target property to one fixed Value, so every trigger after the first has no visible effect. A button that shows and hides a panel, for example, needs two actions and extra logic to decide which one applies.

Please let the action optionally take a second value and switch between the two: when the property already holds the first value, a trigger should set the second, otherwise the first. The second value must accept the same kinds of input as Value. Actions that do not supply it must behave exactly as they do now.

Today the action resolves a TypeConverter for the type of Property, converts Value with it and calls SetValue on the target. Nothing in that path looks at what the property currently holds, and there is only one value to choose from. Once the first trigger has put the property at Value, later triggers write the same thing again unless something else has moved it in the meantime.

The smallest useful extension is a second dependency property, AlternateValue, registered as object just like Value so that it takes a XAML string or a binding in the same way. Its default is null, and null means that no switching is wanted. That is a natural marker, because the conversion calls GetType on the value and so could not accept a null anyway. The consequence is that null cannot itself be the second value, which the comment on the property should say.

I could instead keep a private flag that flips on each trigger. That is simpler, but it drifts as soon as other code, a binding or a second action changes the same property: the flag would then claim a state the target is not in. Reading the property with GetValue at each trigger keeps the decision tied to the target itself. It also gives a clear rule for a third state: if the property holds neither value, the action goes to Value.

The comparison has to use the converted Value and not the raw one. A string "Collapsed" never equals Visibility.Collapsed, and a boxed int 1 does not equal the double 1.0 that a double property returns. So Value is converted first, the result is compared through object.Equals, and only when it matches is AlternateValue converted in its place. Since both values need the same two conversion branches, I move those into a small static helper. The helper keeps the present check and the ToString fallback, so Value converts as before.

Take a Visibility property that is Visible, with Value "Collapsed" and AlternateValue "Visible". Under the present lines, where only Value exists, three triggers give Collapsed, Collapsed, Collapsed. Under the new lines they give Collapsed, Visible, Collapsed. If other code sets the property to Hidden before a trigger, the result is Collapsed, because Hidden is not equal to the converted Value. With AlternateValue left out, the null check fails first, the property is not even read, and each trigger still ends in one SetValue with the converted Value.

Equality has a limit worth writing down. Enums, booleans, numbers and strings compare by content, but a type that does not define its own equality compares by reference. A brush parsed from a colour code is probably a fresh instance on every conversion, so the property would never appear to be at Value and the action would keep setting Value. I prefer to state this in the comment over inventing a special comparison per type, since the show, hide and enable cases this is meant for are all covered.

The pending call also deserves a thought. When the target is not yet a UIElement, only one call is remembered, however many triggers arrive. With a single fixed value that made no difference, but with switching, two early triggers could be expected to cancel out. I keep the single pending call: the replay then acts as one trigger against the real state of the target, which seems more sensible than counting clicks nobody saw take effect. The comment there should mention it.

A test should pin down the alternation over three triggers, the fall back to Value from a third state, and an int Value on a double property, which proves that the comparison happens after conversion. It should also check that an action without AlternateValue sets Value on every trigger, and that two triggers before the target is available result in a single switch.

@@ -2,6 +2,8 @@
  * When triggered, sets the chosen dependency property on the target to Value, converted through
  * the TypeConverter for the property's type. If the target is not a UIElement at that moment, the
  * call is remembered and replayed once the target changes. IsDisabled makes the action do nothing.
+ * If AlternateValue is given too, the action switches between the two: a trigger that finds the
+ * property already at Value sets AlternateValue, any other trigger sets Value.
  */
 namespace Velrevio.Nui.Behaviors {
     using System.ComponentModel;
@@ -12,6 +14,7 @@
         public static readonly DependencyProperty PropertyProperty = DependencyProperty.Register("Property", typeof(DependencyProperty), typeof(SetPropertyAction));
         public static readonly DependencyProperty IsDisabledProperty = DependencyProperty.Register("IsDisabled", typeof(bool), typeof(SetPropertyAction));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(SetPropertyAction));
+        public static readonly DependencyProperty AlternateValueProperty = DependencyProperty.Register("AlternateValue", typeof(object), typeof(SetPropertyAction));
 
         private bool invokeOnConnect = false;
         private object parameter = null;
@@ -31,6 +34,14 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        // Optional; null means that every trigger sets Value. The current value is compared with
+        // the converted Value through Equals, so switching suits enums, booleans, numbers and
+        // strings, but not types that only compare by reference.
+        public object AlternateValue {
+            get { return GetValue(AlternateValueProperty); }
+            set { SetValue(AlternateValueProperty, value); }
+        }
+
         protected override void OnAttached() {
             base.OnAttached();
         }
@@ -44,19 +55,30 @@
 
             if ((this.Target is UIElement)) {
                 TypeConverter converter = TypeDescriptor.GetConverter(Property.PropertyType);
-                // A string Value such as "Collapsed" for a Visibility property takes the first
-                // branch, because the enum converter accepts strings. Values of other types fall
-                // back to their ToString form, which the converter then parses.
-                if (converter.CanConvertFrom(Value.GetType()))
-                    Target.SetValue(Property, converter.ConvertFrom(Value));
-                else
-                    Target.SetValue(Property, converter.ConvertFrom(Value.ToString()));
+                object newValue = ConvertValue(converter, Value);
+
+                // The target is asked for its state at each trigger, so changes made elsewhere
+                // are taken into account.
+                if (AlternateValue != null && object.Equals(Target.GetValue(Property), newValue))
+                    newValue = ConvertValue(converter, AlternateValue);
+
+                Target.SetValue(Property, newValue);
             } else {
                 // Only one pending call is kept; a second early trigger replaces the stored
-                // parameter.
+                // parameter. Several early triggers therefore count as a single switch.
                 this.invokeOnConnect = true;
                 this.parameter = parameter;
             }
+        }
+
+        private static object ConvertValue(TypeConverter converter, object value) {
+            // A string such as "Collapsed" for a Visibility property takes the first branch,
+            // because the enum converter accepts strings. Values of other types fall back to
+            // their ToString form, which the converter then parses.
+            if (converter.CanConvertFrom(value.GetType()))
+                return converter.ConvertFrom(value);
+            else
+                return converter.ConvertFrom(value.ToString());
         }
 
         protected override void OnTargetChanged(DependencyObject oldTarget, DependencyObject newTarget) {
